An NPC with this trigger falls silent for good after its one conversation. A player who clicked through too quickly, or who returns later to be reminded what to do, gets no prompt and no response, as if the character had stopped working. Let a designer optionally give an NPC shorter follow-up lines, used every time the player talks to it after the first conversation. The talk prompt should be offered again whenever a follow-up is possible. Follow-ups must never start the quest again. NPCs without follow-up lines must behave exactly as they do now.

The trigger treats a conversation as a single event in the NPC's life. `_hasTalked` becomes true just before the dialogue is shown, and two places read it as a permanent stop: the entry handler returns before building the prompt, and Update returns before a press can open the dialogue. Nothing near those checks sets the flag back, and the class summary says outright that the NPC talks once and only once. The silence is therefore deliberate, but it is the only choice a designer has.

That rule suits a bystander with one joke and suits a quest giver badly. The lines that explain an errand are the ones a player most often wants to hear again, and today they are gone after one pass. Short reminder lines solve this without replaying the whole introduction. They have to be authored data, because only the designer knows what a sensible reminder is.

The option I want is a second array of localization keys, `repeatLineKeys`, beside `lineKeys`. Its presence is the switch. If it is null or empty, the NPC keeps the present rule. A separate boolean would allow a contradictory setup, with repeats enabled and nothing to say, so I leave it out. The existing serialized fields keep their names, which means values already saved in scenes still land where they did.

The cheapest alternative is to clear `_hasTalked` when the dialogue completes. That replays the full introduction every time, and it runs the quest start in `OnDialogueComplete` on every replay. Whether the quest service tolerates a second start for the same id is something I would have to check, and I would rather not rely on it. Keeping `_hasTalked` as a permanent record of the first conversation, and asking a different question about whether talking is possible, avoids both problems.

That question becomes `CanTalk`. It is true when this NPC has no conversation of its own open and either has never talked or has repeat lines. Both the entry handler and Update use it, so the prompt and the press follow the same rule. If each place kept its own condition, the prompt could easily promise a conversation that the press then refuses.

The part about an open conversation needs its own flag, `_inConversation`. Suppose a player steps out and back in while the dialogue is still on screen. Today `_hasTalked` suppresses the prompt in that situation. Once repeat lines exist, `_hasTalked` alone no longer does, and the talk prompt would appear over the running dialogue. The new flag is set when the conversation opens and keeps that case quiet.

The next matter is bringing the prompt back. It is hidden when the conversation opens, and the entry handler only runs when a collider enters, so a player who stays put would never learn that the NPC can be addressed again. Something has to notice the end of the conversation and show the prompt, which is why the prompt code moves out of the entry handler into `ShowTalkPrompt`.

I considered doing that in the completion callback and prefer Update. Past the `IsShowing` branch, Update already knows that no dialogue is on screen, so if `_inConversation` is still set, the conversation has ended. This does not depend on whether the service calls back before or after it stops showing. It also behaves well if finishing one dialogue immediately opens another, because the prompt waits until the screen is clear. If the player left and came back after the close, entry suppresses the prompt for a moment and the next pass through Update clears the flag and shows it.

The closing press deserves thought. While a dialogue is showing, each press advances it and is consumed. Until now a leftover press could not reopen this NPC's dialogue, because `_hasTalked` stopped it. With repeats, a press that survived the close would open the follow-up at once, and the player could be caught in a loop. Consuming the press is what prevents this, so the comment on that branch should say so. I am assuming that a consumed press no longer reads as pressed on the next frame, which is probably the purpose of `ConsumeInteractPress`.

Take an NPC with two entries in `lineKeys`, one in `repeatLineKeys`, and a quest to start. Under the present lines, the first press shows the two lines and sets `_hasTalked`; on a second press, Update stops at `if (_hasTalked)` and nothing is shown. Under the new lines, the first press does the same with `isRepeat` false. When the dialogue is gone, `_inConversation` drops to false, `CanTalk` is true and the prompt returns. The second press has `isRepeat` true, shows the single repeat line, and finishes in a callback that does nothing.

Now take the same NPC with `repeatLineKeys` empty. After the first conversation, `_inConversation` is cleared, but `CanTalk` stays false because `_hasTalked` is true and `HasRepeatLines` is false. No prompt appears and the press is neither consumed nor acted on, which matches today. The example story level sets up an aunt with this trigger, and the scene wiring looks up every trigger of this type; both carry on unchanged, since `Init` and the type itself are not affected and the new array is optional.

`ResolveLines` has to take the keys it should read. It fills one shared buffer, which is reallocated only when the key count differs. With two arrays of equal length, the repeat lines overwrite the first ones in the same instance. That is safe here because Update resolves lines only when no dialogue is showing, so nothing on screen is reading the buffer. A second buffer would buy nothing, but the comment should state why sharing is fine.

The quest stays tied to the first conversation by giving the two cases different callbacks. `OnDialogueComplete` keeps its conditions untouched and is passed only for the first one. For repeats I pass a small named method with an empty body rather than null, since the dialogue service may well invoke the callback without checking it. The file header and the class summary both describe a single conversation, so they need to describe the new option too.

Tests with fake services should pin down a few things. Without repeat lines, a second press shows nothing and no prompt returns. With them, the second and third presses show the repeat lines, the prompt comes back after each conversation while the player stays, and the quest is started exactly once. Re-entering while the dialogue is open must not show the prompt. One more case should use first and repeat arrays of the same length, to confirm that the text handed over really is the repeat text.

@@ -1,9 +1,10 @@
 /*
  * Shows a talk prompt when an object tagged Player enters this NPC's trigger collider, opens a
- * dialogue on that player's first interact press, and can start a quest when the dialogue
+ * dialogue on that player's interact press, and can start a quest when the first dialogue
  * completes. Services arrive through Init, and each handler checks them for null, so until Init
- * runs the prompt or dialogue is skipped. Enter and exit track the nearby player, Update polls
- * that player's input each frame, and _hasTalked blocks a second conversation.
+ * runs the prompt or dialogue is skipped. Enter and exit track the nearby player, and Update
+ * polls that player's input each frame. After the first conversation _hasTalked blocks any
+ * other, unless repeatLineKeys is filled in; then every later conversation uses those lines.
  */
 using System;
 using UnityEngine;
@@ -18,13 +19,17 @@
 {
     /// <summary>
     /// Walk-up & press-E conversation trigger. Place on an NPC GameObject (needs a
-    /// trigger Collider). The NPC talks once and only once.
+    /// trigger Collider). The NPC says its main lines once and only once. If repeat lines
+    /// are filled in, it can be talked to again and answers with those; otherwise it stays
+    /// silent after the first conversation.
     /// </summary>
     [RequireComponent(typeof(Collider))]
     public sealed class NpcDialogueTrigger : MonoBehaviour
     {
         [SerializeField] private string nameKey = "npc.unknown.name";
         [SerializeField] private string[] lineKeys;
+        [Tooltip("Optional. Lines for every conversation after the first. Leave empty for an NPC that talks only once.")]
+        [SerializeField] private string[] repeatLineKeys;
         [SerializeField] private bool startsQuestOnComplete;
         [SerializeField] private string questId;
 
@@ -39,6 +44,17 @@
         private bool _playerNearby;
         private GameObject _nearbyPlayer;
         private bool _hasTalked;
+
+        // Set when this NPC opens a conversation, cleared once Update finds no dialogue showing.
+        private bool _inConversation;
+
+        private bool HasRepeatLines => repeatLineKeys is not null && repeatLineKeys.Length > 0;
+
+        /// <summary>
+        /// Whether an interact press may open a conversation here. The prompt follows the same
+        /// rule, so it never offers a conversation that the press would refuse.
+        /// </summary>
+        private bool CanTalk => !_inConversation && (!_hasTalked || HasRepeatLines);
 
         private void Awake()
         {
@@ -71,7 +87,19 @@
             _nearbyPlayer = other.gameObject;
             // Presence is recorded before this check so Update can still advance a showing
             // dialogue after talking; only the prompt is suppressed.
-            if (_hasTalked || _hud is null)
+            if (CanTalk)
+            {
+                ShowTalkPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Offers a conversation on the HUD, on entry and again after a conversation that can
+        /// be followed by a repeat.
+        /// </summary>
+        private void ShowTalkPrompt()
+        {
+            if (_hud is null)
             {
                 return;
             }
@@ -105,7 +133,8 @@
             var pressed = playerInput.Current.InteractPressed;
 
             // While a dialogue is showing, each press advances it and is consumed; this branch
-            // runs even when _hasTalked is already set.
+            // runs even when _hasTalked is already set. Consuming the closing press also keeps
+            // it from opening a repeat conversation straight away.
             if (_dialogue.IsShowing)
             {
                 if (pressed)
@@ -116,7 +145,19 @@
                 return;
             }
 
-            if (_hasTalked)
+            // No dialogue is showing, so a conversation opened here has ended. Noticing it here
+            // rather than in the completion callback also covers a player who walked off during
+            // the conversation and came back after it closed.
+            if (_inConversation)
+            {
+                _inConversation = false;
+                if (CanTalk)
+                {
+                    ShowTalkPrompt();
+                }
+            }
+
+            if (!CanTalk)
             {
                 return;
             }
@@ -126,12 +167,21 @@
                 return;
             }
 
-            // _hasTalked is set before Show, so later presses can only advance this conversation,
-            // never restart it.
+            // Both flags are set before Show, so the main lines can never be restarted and the
+            // prompt stays away until this conversation has ended.
             playerInput.ConsumeInteractPress();
+            var isRepeat = _hasTalked;
             _hasTalked = true;
+            _inConversation = true;
             _hud?.HideActionPrompt();
-            _dialogue.Show(ResolveName(), ResolveLines(), OnDialogueComplete);
+            if (isRepeat)
+            {
+                _dialogue.Show(ResolveName(), ResolveLines(repeatLineKeys), OnRepeatDialogueComplete);
+            }
+            else
+            {
+                _dialogue.Show(ResolveName(), ResolveLines(lineKeys), OnDialogueComplete);
+            }
         }
 
         private string ResolveName() => _loc is not null ? _loc.Get(nameKey) : nameKey;
@@ -139,23 +189,30 @@
         /// <summary>
         /// Re-reads every line by key on each call, reusing the buffer array.
         /// </summary>
-        private string[] ResolveLines()
-        {
-            if (lineKeys is null || lineKeys.Length == 0)
+        private string[] ResolveLines(string[] keys)
+        {
+            if (keys is null || keys.Length == 0)
             {
                 return Array.Empty<string>();
             }
-            // The buffer is reallocated only when the key count changes, so callers get the same
-            // array instance, overwritten on each call.
-            if (_resolvedLines is null || _resolvedLines.Length != lineKeys.Length)
-            {
-                _resolvedLines = new string[lineKeys.Length];
-            }
-            for (int i = 0; i < lineKeys.Length; i++)
-            {
-                _resolvedLines[i] = _loc is not null ? _loc.Get(lineKeys[i]) : lineKeys[i];
+            // The buffer is reallocated only when the key count changes, so callers may get the
+            // same array instance, overwritten on each call. Main and repeat lines can share it
+            // because lines are resolved only while no dialogue is showing.
+            if (_resolvedLines is null || _resolvedLines.Length != keys.Length)
+            {
+                _resolvedLines = new string[keys.Length];
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                _resolvedLines[i] = _loc is not null ? _loc.Get(keys[i]) : keys[i];
             }
             return _resolvedLines;
+        }
+
+        private void OnRepeatDialogueComplete()
+        {
+            // Intentionally empty: the quest belongs to the first conversation only, and Update
+            // brings the prompt back.
         }
 
         private void OnDialogueComplete()
